Attribute lookup on a type currently offers only two choices: the type's own attributes, or everything from the type, its base classes and its interfaces together. A caller who wants attributes inherited from base classes, but not those placed on interfaces, has to fetch everything and filter it afterwards. The flat result does not even say where each attribute came from. Let callers choose which of the three places to search, in any combination, for both the flat and the per-type lookup. Calls that pass the existing inherit flag must keep returning exactly what they return today.

Both lookups take a single `inherit` flag, and that flag carries two decisions at once. When it is false, the per-type lookup takes the early return and reads only the type's own attributes. When it is true, the code walks from the type up through `BaseType` until it reaches null, and then goes on unconditionally to the interfaces. Nothing lets a caller ask for the first half of that work without the second.

The need follows from that coupling. Class inheritance and interface implementation are different relations, and an attribute on an interface often describes the contract rather than the class. A caller of the per-type lookup can at least inspect the keys and discard interface types. A caller of the flat lookup gets an array built by iterating over the dictionary's values, with the keys already dropped, so the origin of each attribute is lost by then.

I want a flags enum with one bit each for the type itself, its base classes and its interfaces, plus a value that combines all three. A second boolean for interfaces would be smaller, but two adjacent booleans read badly at a call site and still leave no way to ask for interfaces alone, or for what a type inherits without its own attributes. Flags cover every combination with one parameter, and the names explain the call.

The boolean signatures have to stay. The profile set loader calls the flat lookup with `true` for `VersionAttribute`, and a test expects exactly one `DescriptionAttribute` for a derived type with `true`. So the boolean forms become thin forwards: `true` maps to `AttributeSources.All` and `false` to `AttributeSources.Self`. The parameter types differ and neither converts to the other, so existing calls with a boolean still bind to the boolean form.

One quirk of the present code needs care. With `inherit` false, the result always holds one key, the type itself, even when it has no matching attributes. Someone may index the dictionary by that type, so I keep the early return and make its condition `sources == AttributeSources.Self`. The comment above it currently speaks of inherit, so it has to be reworded. The summary of the new per-type lookup also states this behaviour, because it differs from what a combination of sources gives.

The walk needs two adjustments: where it starts and when it stops. It starts at the type when `Self` is set and at `type.BaseType` otherwise. It continues while there is a current type and that type is either the original one or base types were requested. Once the walk has moved upwards it can never meet the original type again, so comparing with `type` is a safe way to recognise the first level.

The loop also has to test before its body instead of after it. The present `do` form is safe because it always starts at the type itself. With `Self` left out, the start can be null straight away, for `object` or for an interface type, and a body that runs at least once would call into a null reference. A plain `while` handles this, and it also handles the interfaces-only request, where the start is the base class but base types were not requested, so no level is visited at all.

For interfaces I return before the loop when their bit is missing. That avoids wrapping and indenting the whole loop for one condition. `GetInterfaces` on the type also reports interfaces that its base classes implement, so choosing `Interfaces` without `BaseTypes` still includes those. I think that is right, since the type does implement them, but it could surprise someone, so the enum's comment says so.

Take a class `Derived` that extends `Base` and implements `IShape`, where each of the three carries one matching attribute. Today `true` gives three attributes, in the order `Derived`, `Base`, `IShape` in practice, and `false` gives one. Nothing gives two. Under the new lines both of those calls give the same results, while `Self | BaseTypes` gives the attributes of `Derived` and `Base`, and `BaseTypes` alone gives only the one on `Base`.

Now take `object` with `BaseTypes` alone. The start is `object`'s base type, which is null, so the loop is skipped; the interfaces bit is missing, so the method returns an empty dictionary, and the flat lookup returns an empty array. A value with no bits set ends the same way for any type: the walk starts at the base class, stops at once because base types are not requested, and the interfaces are left out. That is a reasonable answer to a request for nothing, so I add no special case.

Tests should pin the `Derived` example for each single source and for `Self | BaseTypes`, checking the keys of the per-type result as well as the flat count. They should compare each boolean call with its matching sources value, and keep the single empty entry for `Self` on a type without attributes. The `object` case with `BaseTypes` deserves its own test, because it is the one that a loop testing at the end would break.

@@ -3,6 +3,22 @@
 
 namespace Jalterex.Utils
 {
+    /// <summary>
+    /// Places where custom attributes of a type are looked for
+    /// </summary>
+    [Flags]
+    public enum AttributeSources
+    {
+        /// <summary>The type itself</summary>
+        Self = 1,
+        /// <summary>The base classes of the type</summary>
+        BaseTypes = 2,
+        /// <summary>All interfaces of the type, including those its base classes implement</summary>
+        Interfaces = 4,
+        /// <summary>The type itself, its base classes and its interfaces</summary>
+        All = Self | BaseTypes | Interfaces
+    }
+
     /// <summary>
     /// Helper class to aid custom attribute retrieval
     /// </summary>
@@ -17,10 +33,21 @@
         /// <param name="inherit">Tell if inherited custom attributes should be retrieved</param>
         public static Object[] GetCustomAttributes<TAttributeType>(Type type, bool inherit)
         {
+            return GetCustomAttributes<TAttributeType>(type, inherit ? AttributeSources.All : AttributeSources.Self);
+        }
+
+        /// <summary>
+        /// Returns the custom attributes found in the given sources
+        /// </summary>
+        /// <typeparam name="TAttributeType">Custom attribute type</typeparam>
+        /// <param name="type">Type which custom attributes to retrieve</param>
+        /// <param name="sources">Tell where custom attributes should be looked for</param>
+        public static Object[] GetCustomAttributes<TAttributeType>(Type type, AttributeSources sources)
+        {
             List<Object> attributes = new List<object>();
             
 
-            foreach (KeyValuePair<Type, IEnumerable<Object>> kvp in GetCustomAttributeTypes<TAttributeType>(type, inherit))
+            foreach (KeyValuePair<Type, IEnumerable<Object>> kvp in GetCustomAttributeTypes<TAttributeType>(type, sources))
             {
                 attributes.AddRange(kvp.Value);
             }
@@ -32,23 +59,34 @@
         /// </summary>
         public static IDictionary<Type, IEnumerable<Object>> GetCustomAttributeTypes<TAttributeType>(Type type, bool inherit)
         {
+            return GetCustomAttributeTypes<TAttributeType>(type, inherit ? AttributeSources.All : AttributeSources.Self);
+        }
+
+        /// <summary>
+        /// Returns the types among the given sources that carry the given attribute type, with their
+        /// attributes. When Self is the only source, the type gets an entry even without attributes.
+        /// </summary>
+        public static IDictionary<Type, IEnumerable<Object>> GetCustomAttributeTypes<TAttributeType>(Type type, AttributeSources sources)
+        {
             Type attributeType = typeof(TAttributeType);
 
             Dictionary<Type, IEnumerable<Object>> retVal = new Dictionary<Type, IEnumerable<Object>>();
 
-            // Without inherit, only the type's own attributes are returned under a single key,
-            // even when there are none.
-            if (!inherit)
+            // When only the type itself is asked for, its own attributes are returned under a
+            // single key, even when there are none.
+            if (sources == AttributeSources.Self)
             {
                 retVal[type] = type.GetCustomAttributes(attributeType, false);
                 return retVal;
             }
 
-            Type currentType = type;
+            // Without Self the walk starts one level up, where there may be no type at all.
+            bool includeBaseTypes = (sources & AttributeSources.BaseTypes) != 0;
+            Type currentType = (sources & AttributeSources.Self) != 0 ? type : type.BaseType;
 
-            //retrieve base class type custom attributes
+            //retrieve custom attributes of the type itself and its base classes
             List<Object> attributes;
-            do
+            while (currentType != null && (currentType == type || includeBaseTypes))
             {
                 attributes = new List<object>();
                 // Each level gives only its own attributes; the walk up the base types collects the
@@ -67,7 +105,12 @@
 
                 currentType = currentType.BaseType;
 
-            } while (currentType != null);
+            }
+
+            if ((sources & AttributeSources.Interfaces) == 0)
+            {
+                return retVal;
+            }
 
             //retrieve interface type custom attributes
             foreach (Type interfaceType in type.GetInterfaces())
